When deleting a notification from the details screen fails, the screen closes anyway, exactly as it does after a successful delete. Nobody is told that the notification still exists, and a user who arrived through a deep link lands on the home page with no trace of the failure.

A failed delete should leave the user on the details screen. The screen must be able to show that a delete is running and that the last one failed, and the user should be able to try again without confirming a second time. A successful delete keeps closing the screen as today.

The delete command asks for confirmation, sends the request, stores the answer in IsDeleted on the received parameter and then awaits ExecuteBackCommandAsync. That last call is unconditional, and the comment above it says so: navigation happens whether or not the API reported success. The cause of the problem is therefore a single missing decision, but simply adding that decision would leave the user on a screen that looks as if nothing had happened.

A concrete case shows it. The user confirms, and MarkNotificationAsDeletedAsync comes back false. Under the present lines IsDeleted becomes false and the modal is dismissed, so the user sees the same movement as when the answer is true. The only difference is a flag on an object that travels back to the list, and the list presumably just keeps the row without explaining why.

The deep link route is worse. The header comment states that back then returns to the home page and passes no parameter. A false answer is written to IsDeleted and then goes nowhere, because nobody receives the object. The user has every reason to believe the notification is gone, and it will probably turn up again the next time the list is loaded.

I want the outcome to decide the navigation. With an answer of true, IsDeleted becomes true and ExecuteBackCommandAsync runs, which is what happens today. With an answer of false, IsDeleted becomes false, the method returns before navigating, and the screen holds a failure state that the view can bind to. Leaving afterwards through back still hands over a parameter whose IsDeleted is false, which is the truth.

For that state I add two boolean properties, IsDeletionInProgress and HasDeletionFailed, in the same Set style as IsButtonVisible. One enum with several states would also work, but the screen already drives its visibility from plain booleans, and two of them map directly onto a progress indicator and an error area. They are never both true, since the failure flag is cleared before the progress flag is raised, and progress is lowered before failure is set.

Another option would be to reopen the confirmation dialog after a failure. It needs no new properties, but it would repeat a question the user has already answered without saying that anything went wrong. A proper message in a dialog would need a localized text, and I do not know of one that fits. Bindable state leaves the wording to the view, where it belongs.

Trying again gets its own command, RetryDeletionAsyncCommand, because the delete command always goes through the dialog first. The user confirmed the deletion once and the intent has not changed, so asking again is only friction. The retry runs only while HasDeletionFailed is true, which means it can never become a way to delete without a confirmation: that flag is set only after a confirmed attempt has ended badly.

Both commands need the same request, flag handling and navigation, so that part moves into one private method, SendDeletionAsync. The confirmation and the missing id check stay with the delete command. The retry does not need the id check, because a failure can only be recorded for an attempt that already passed it.

The request may also end in an exception or a cancellation rather than a false answer. How ExecuteWithCancellationToken treats those is something I would still check, but the new code should hold up either way. The local result starts as false and the two properties are settled in a finally block, so a throwing call clears the progress state, records a failure and lets the exception travel on as it does now. In that case IsDeleted is not written, also as now.

Overlapping requests deserve a thought once the screen stays open. The retry protects itself: its first step in SendDeletionAsync clears HasDeletionFailed before anything is awaited, so a second tap during the request finds false and returns. For the delete command I check IsDeletionInProgress after the dialog closes rather than before it opens, because another attempt may have started while the question was on screen. Declining the dialog after an earlier failure leaves the failure state alone, which is right, since nothing has been resolved.

If the user leaves while the request is running, a late false answer no longer triggers a dismissal, which is an improvement over the present lines. A late true answer still calls ExecuteBackCommandAsync, exactly as it does today, and I leave that behaviour as it is. The captured notificationParameter local keeps its purpose here, because IsDeleted lands on the object that was being deleted even if Cleanup has cleared the field in the meantime.

Cleanup has to reset both new backing fields. It writes fields directly for the existing visibility flags, so I follow that and raise no notifications there. The header comment also needs a few sentences, because it describes how the flags reach the list and should now say when the screen stays open. The old comment about navigating regardless of the result becomes false and goes away.

There is one limit to be honest about. NotificationDetailsActivity is built on this view model, and it has to bind the new properties and the retry command before users see a message or a retry button. Until then a failed delete keeps the screen open, and pressing delete again works with the usual confirmation. No existing member changes its name or signature, so the activity and the container registration keep compiling.

Tests should pin the failing path first: a confirmed delete answered with false must cause no dismissal, leave HasDeletionFailed true and IsDeletionInProgress false. A retry answered with true must then show no second dialog, set IsDeleted to true and dismiss once. I would add a throwing request that ends in the same failure state while still surfacing the exception, a retry with no earlier failure that sends nothing, and a held request during which IsDeletionInProgress reads true and a second confirmation is dropped. The plain successful delete should be covered as well, since its visible result must not move.

@@ -6,6 +6,10 @@
  * flags. The back command hands the same object to the notification list when it dismisses the
  * modal, so the list receives those flags. When the screen was reached through a deep link, back
  * returns to the home page instead and passes no parameter.
+ *
+ * A delete leaves the screen only when the API reports success. After a failure the screen stays
+ * open with HasDeletionFailed set, and the retry command sends the request again without asking
+ * for a new confirmation.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -46,6 +50,8 @@
         string _buttonTitle;
         string _buttonWebsite;
         bool _isButtonVisible;
+        bool _isDeletionInProgress;
+        bool _hasDeletionFailed;
         readonly INavigationService _navigationService;
         readonly IBrowserService _browserService;
         readonly ICustomerEngagementService _customerEngagementService;
@@ -107,11 +113,35 @@
             set => Set(ref _isButtonVisible, value);
         }
 
+        /// <summary>
+        /// True while a confirmed delete request is waiting for the answer of the API.
+        /// </summary>
+        public bool IsDeletionInProgress
+        {
+            get => _isDeletionInProgress;
+            set => Set(ref _isDeletionInProgress, value);
+        }
+
+        /// <summary>
+        /// True when the last delete request did not succeed. It is cleared as soon as a new
+        /// request starts, so it is never true together with IsDeletionInProgress.
+        /// </summary>
+        public bool HasDeletionFailed
+        {
+            get => _hasDeletionFailed;
+            set => Set(ref _hasDeletionFailed, value);
+        }
+
         public IAsyncCommand NavigateBackAsyncCommand { get; }
 
         public IAsyncCommand MarkNotificationAsReadAsyncCommand { get; }
 
         public IAsyncCommand DeleteNotificationAsyncCommand { get; }
+
+        /// <summary>
+        /// Sends a failed delete request again, without a second confirmation dialog.
+        /// </summary>
+        public IAsyncCommand RetryDeletionAsyncCommand { get; }
 
         public IAsyncCommand OpenWebViewUrlAsyncCommand { get; }
 
@@ -134,6 +164,7 @@
             NavigateBackAsyncCommand = Command.Async(ExecuteBackCommandAsync);
             MarkNotificationAsReadAsyncCommand = Command.Async(ExecuteMarkNotificationAsReadAsync);
             DeleteNotificationAsyncCommand = Command.Async(ExecuteDeleteNotificationAsync);
+            RetryDeletionAsyncCommand = Command.Async(ExecuteRetryDeletionAsync);
             OpenWebViewUrlAsyncCommand = Command.Async(ExecuteOpenWebViewLinkAsync);
         }
 
@@ -219,23 +250,62 @@
             var canDelete = await _dialogService.ShowAsync(Strings.Notifications, Strings.Notifications_Delete_One_Notification_Message, Strings.Common_Button_Cancel, Strings.Common_Button_Delete,
                 true, CancellationToken.None);
 
-            if (!canDelete || string.IsNullOrEmpty(NotificationId))
+            // The progress flag is read after the dialog, because another request may have started
+            // while the question was on screen. Such a late confirmation is dropped.
+            if (!canDelete || string.IsNullOrEmpty(NotificationId) || IsDeletionInProgress)
             {
                 return;
             }
 
+            await SendDeletionAsync();
+        }
+
+        async Task ExecuteRetryDeletionAsync()
+        {
+            // A failure is only recorded for a request the user has confirmed, so this check also
+            // guarantees that nothing is deleted without a confirmation.
+            if (!HasDeletionFailed)
+            {
+                return;
+            }
+
+            await SendDeletionAsync();
+        }
+
+        /// <summary>
+        /// Sends the confirmed delete request and leaves the screen when it succeeds. After a
+        /// failure the screen stays open, so that the user can see it and try again.
+        /// </summary>
+        async Task SendDeletionAsync()
+        {
             // Mark the notification as deleted in the model, so that it can be taken in account in the notificationList
             var notificationParameter = _receivedNotificationParameter;
-
-            // Send the "Delete" query to the API
-            var isDeletedByAPI = await TaskManager.ExecuteWithCancellationToken(ct => _customerEngagementService.MarkNotificationAsDeletedAsync(NotificationId, ct), false);
+            var isDeletedByAPI = false;
+
+            HasDeletionFailed = false;
+            IsDeletionInProgress = true;
+
+            try
+            {
+                // Send the "Delete" query to the API
+                isDeletedByAPI = await TaskManager.ExecuteWithCancellationToken(ct => _customerEngagementService.MarkNotificationAsDeletedAsync(NotificationId, ct), false);
+            }
+            finally
+            {
+                // An exception leaves the result false, so it counts as a failed delete too.
+                IsDeletionInProgress = false;
+                HasDeletionFailed = !isDeletedByAPI;
+            }
 
             // The local variable refers to the same object as the field, so this flag is what the
             // list receives through ExecuteBackCommandAsync.
             notificationParameter.IsDeleted = isDeletedByAPI;
 
-            // Navigation happens whether or not the API reported success; a failed delete just
-            // leaves IsDeleted false on the returned parameter.
+            if (!isDeletedByAPI)
+            {
+                return;
+            }
+
             await ExecuteBackCommandAsync();
         }
 
@@ -252,6 +322,8 @@
             _notificationTitle = null;
             _isButtonVisible = false;
             _isPictureVisible = false;
+            _isDeletionInProgress = false;
+            _hasDeletionFailed = false;
             _buttonTitle = null;
             _buttonWebsite = null;
             _navigationFromDeeplink = false;
